The yes/no result screen only shows two bare counts. With a handful of voters that works, but with a larger room it is hard to tell at a glance how the answers split. We want an option to show each side's share as a percentage next to its count, for example "2 (67%)", with a choice of 0 to 2 decimals. It should be settable in the inspector and switchable from code while results are on screen. The two shares must always add up to 100. With the option off, or with no answers, the texts must stay exactly as today.

Today SpawnVote clears the subject cards, opens the result panel, counts the BoolVote answers into two integers and writes them through SetYesTxt and SetNoTxt as yes.ToString() and no.ToString(). Votes of any other type count for neither side. The panel therefore only ever shows two plain numbers. Reading a split such as 37 against 29 is slower than reading 56% against 44%, and the count alone says nothing about how decisive a result is. That is what the option fixes.

The counts are local to SpawnVote and are gone once the texts are written. If I want the display to change when the option is toggled while results are already on screen, the counts have to outlive that call. So I keep the last yes and no counts in two private fields, lastYesCount and lastNoCount. SpawnVote stores them and then calls one private method, RefreshResultTxt, which owns the formatting. The public setters call the same method.

The option itself is a serialized private bool, showPercentages, plus an int for decimals limited with Range(0, 2). The example scene wires this component's private button fields through a reflection-style Set helper, so a private serialized field is consistent with how the component is configured. For code that builds or drives the panel at runtime I add SetShowPercentages and SetPercentageDecimals, next to the existing SetPanel, SetVoteManagerData and SetUserBubbleManager setters. The decimals setter clamps with Mathf.Clamp to the same 0 to 2 range as the inspector, so code cannot set a value the inspector would refuse.

RefreshResultTxt first returns if resultPanel is not active. That way a toggle while the results are hidden writes nothing, and the next SpawnVote shows the new format anyway. Inside SpawnVote the check always passes, because ToggleResultPanel(true) has just activated the panel. So the first display of results behaves exactly as before apart from the format.

When the option is off, or when the total is zero, RefreshResultTxt writes lastYesCount.ToString() and lastNoCount.ToString() through the existing SetYesTxt and SetNoTxt. That is byte for byte what the two lines in SpawnVote write today. Zero total needs this branch anyway, because a share of zero answers is undefined and "0 (NaN%)" would be nonsense. Plain counts are the honest display there.

For the percentages I compute the yes share as 100 * yes / total in double precision and round it to the chosen number of decimals. I then take the no share as 100 minus the rounded yes share, instead of rounding both independently. Independent rounding can make the two shares read 100 plus or minus a rounding step. Since yes + no is exactly the total here, deriving one from the other keeps the pair summing to 100 in every case. For rounding I use System.Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding, so a midpoint rounds the way people expect. One yes out of eight is 12.5 and shows as 13%, with the no side at 87%.

I write System.Math fully qualified instead of adding a using for System. The file already imports UnityEngine, and a blanket System import invites Object and Random ambiguities later. UnityEngine's Mathf.Round has no decimals argument, so it does not fit.

Formatting goes through a small FormatResult helper that produces count, a space, and the share in parentheses with a percent sign, using the "F" format with the decimals count. That uses the current culture's decimal separator, which suits a display meant for people. With two decimals the subtraction can produce something like 66.66999999999999. The "F2" format rounds that back to 66.67, so no floating noise reaches the screen.

Take the example already given in the SpawnVote comment, answers true, false, true. Under the current lines the texts read "2" and "1". Under the new lines with the option off they still read "2" and "1". With the option on and 0 decimals, the yes share is 66.666…, rounded to 67, and the no share is 100 − 67 = 33, so the texts read "2 (67%)" and "1 (33%)". With 2 decimals they read "2 (66.67%)" and "1 (33.33%)" in an invariant-like culture, or with a comma in a French one. I extend that doc comment with the percentage reading so it stays accurate.

A second example shows the rounding edge. One yes and 199 no with 0 decimals gives a yes share of exactly 0.5. Away-from-zero rounding turns that into 1%, and the no side becomes 99%. Banker's rounding would have shown "1 (0%)", which reads as if the yes vote vanished. A lone answer, say a single false, gives "0 (0%)" and "1 (100%)". That is correct and needs no special case, since the total is nonzero.

ShowChoiceUser and Select only change the font size of yesTxt and noTxt between 36 and 50 and never touch the text content, so they work the same with the longer strings. The comment on Select still says the chosen count grows, which remains true because the count is now part of a slightly longer label. Whether a text like "37 (56%)" fits the result layout at size 50 is a prefab concern. It probably needs a quick look in the scene, but it is outside this component's logic.

ResetVote only hides the panel. I leave the stored counts in place there. They are overwritten by the next SpawnVote before they can be displayed, because a refresh while the panel is hidden writes nothing. Clearing them would add a line with no observable effect.

Nothing that callers see changes by default. VotePanel calls SpawnVote, ResetVote and ShowChoiceUser with the same arguments and gets the same texts unless the option is turned on. The BoolVoteBehavior callback into ValidVote and the buttons wired to MakeVote are untouched. No stored or networked data changes. The percentages are purely a rendering of counts the client already computes from voteManagerData.

A test should pin down several things. With the option off, SpawnVote with true, false, true yields "2" and "1". With it on at 0 decimals, the same input yields "2 (67%)" and "1 (33%)". Toggling the option while the panel is active rewrites the texts immediately, and toggling while it is hidden leaves them alone. An empty list, or one holding only non-BoolVote entries, shows "0" and "0" regardless of the option. The 1-of-200 case shows 1% and 99%, so the rounding mode and the sum to 100 are both covered. A decimals value of 5 passed through the setter behaves as 2.

@@ -37,6 +37,12 @@
     public GameObject resultPanel;
     public TextMeshProUGUI noTxt;
     public TextMeshProUGUI yesTxt;
+    [Tooltip("Adds each answer's share, as a percentage, next to its count")]
+    [SerializeField] private bool showPercentages = false;
+    [Tooltip("Number of decimals of the shown percentage")]
+    [SerializeField, Range(0, 2)] private int percentageDecimals = 0;
+    private int lastYesCount;
+    private int lastNoCount;
 
     public void SetBtnVote(bool show)
     {
@@ -60,6 +66,26 @@
     }
 
     /// <summary>
+    /// Turns the percentage display of the results on or off. If the results are already on
+    /// screen, their texts are rewritten at once from the last counts.
+    /// </summary>
+    public void SetShowPercentages(bool show)
+    {
+        showPercentages = show;
+        RefreshResultTxt();
+    }
+
+    /// <summary>
+    /// Sets how many decimals the percentages carry, clamped between 0 and 2 like the inspector
+    /// field.
+    /// </summary>
+    public void SetPercentageDecimals(int decimals)
+    {
+        percentageDecimals = Mathf.Clamp(decimals, 0, 2);
+        RefreshResultTxt();
+    }
+
+    /// <summary>
     /// Showing or hiding the results always hides the vote buttons, so ResetVote leaves them hidden
     /// until the next SpawnSubjectBox.
     /// </summary>
@@ -71,6 +97,38 @@
 
     private void SetYesTxt(string txt) { yesTxt.text = txt; }
     private void SetNoTxt(string txt) { noTxt.text = txt; }
+
+    /// <summary>
+    /// Writes the last counts into the two texts, only while the result panel is shown. Without
+    /// percentages, or with no answer counted, each text is the bare count.
+    /// </summary>
+    private void RefreshResultTxt()
+    {
+        if (!resultPanel.activeSelf)
+        {
+            return;
+        }
+
+        int total = lastYesCount + lastNoCount;
+        if (!showPercentages || total == 0)
+        {
+            SetYesTxt(lastYesCount.ToString());
+            SetNoTxt(lastNoCount.ToString());
+            return;
+        }
+
+        // The no share is taken from the rounded yes share so both always add up to 100.
+        double yesPercent = System.Math.Round(100.0 * lastYesCount / total, percentageDecimals, System.MidpointRounding.AwayFromZero);
+        double noPercent = 100.0 - yesPercent;
+
+        SetYesTxt(FormatResult(lastYesCount, yesPercent));
+        SetNoTxt(FormatResult(lastNoCount, noPercent));
+    }
+
+    private string FormatResult(int count, double percent)
+    {
+        return count + " (" + percent.ToString("F" + percentageDecimals) + "%)";
+    }
 
     /// <summary>
     /// Only the newest card is kept in currentVote; MakeVote before any spawn has no card to act
@@ -104,7 +162,7 @@
 
     /// <summary>
     /// Votes that aren't BoolVote count for neither side; e.g. answers true, false, true give yes 2
-    /// and no 1.
+    /// and no 1, which read "2 (67%)" and "1 (33%)" when percentages are shown with no decimals.
     /// </summary>
     public void SpawnVote(List<Vote> votes) 
     {
@@ -128,8 +186,9 @@
             }
         }
 
-        SetYesTxt(yes.ToString());
-        SetNoTxt(no.ToString());
+        lastYesCount = yes;
+        lastNoCount = no;
+        RefreshResultTxt();
     }
 
     public void ShowChoiceUser(string id, string name)
